The preferred-softphone list is built from whatever softphones the host supplies, without checking for repeats. A supplied entry that reuses the standard softphone's id or name, or two supplied entries that share a name or an id, produce a list with indistinguishable entries. Applying a choice maps the selected name back to the first entry with that name, so choosing the second of two "Client" entries silently writes the first one's id to the headset. Repeated entries also skew the automatic choice of a target softphone. Each listed softphone should be unique by name and id, so that what the user picks is what gets written.

The softphone list is the single source for two things: the names shown in the preferred-softphone setting and the ids written to the device. The AvailableSoftphones setter clears availableSoftphoneInfos, puts the standard entry first and then appends every supplied SoftphoneInfo unconditionally. ApplySettings later turns the selected string back into an id by taking the first entry whose Name equals the value, and falls back to standardSoftphoneGuid when nothing matches. Names are the only link between what the user sees and what is stored.

That link breaks when names repeat. If the host supplies A (id1, "Client") and B (id2, "Client"), the list shown is "Standard softphone", "Client", "Client". Whichever "Client" the user picks, ApplySettings resolves it to A and writes id1. If the stored target was id2, UpdateSettingsFromDevice finds B by id and selects the name "Client", which the list control probably can only show as the first of the two. The user cannot choose B at all, and saving an unrelated change can move the device from B to A. The same happens if a supplied entry is named "Standard softphone": selecting it writes the standard id, not its own.

Repeated ids cause a quieter problem. Two entries with the same id but different names both appear, either choice writes the same id, and on the next read only the first name is selected. A supplied entry that carries the standard softphone's id duplicates the built-in entry under another name.

Repeats also distort the replacement logic. On a non-Lync device with no SDK softphone, a lone Lync softphone is only chosen when softphoneInfos.Count == 1, and the fallback scans softphoneInfos for the first non-Lync entry. If the host supplies a Lync softphone L plus an entry that repeats the standard softphone's id, the count is 2, the single-entry test fails, and the loop picks the repeated standard entry, so the standard id is written instead of L.

I want to skip a supplied softphone whenever its id or its name is already in availableSoftphoneInfos, counting the standard entry, and to log the skip. The first occurrence wins, which matches the first-match rule ApplySettings already uses. The kept supplied entries also go into a local suppliedSoftphones list. The single-entry test, the count check and the non-Lync scan use that list instead of the raw value, so the target choice only considers entries the user can actually see and select. Under the new lines, A and B give "Standard softphone", "Client". If the stored target was id2, it no longer matches, and the existing replacement rules run over the kept entries. On a non-Lync device, id1 is written and shown. For L plus the repeated standard entry, suppliedSoftphones holds only L, the single-entry test passes and L's id is written.

I considered renaming repeats with a suffix so every supplied entry stays visible. The preferred-softphone setting is marked for the configuration file, and its value is the display name, so invented names would likely end up stored and would shift whenever the host reorders its list. Mapping by position in ApplySettings is not possible either, because the value it reads is just the selected string. Dropping repeats keeps names stable and keeps the name-to-id mapping exact.

Names are compared with plain string equality, the same comparison ApplySettings uses, so two names that differ only in case stay apart there and can stay apart here too. The copying loop still runs before the try, as the property's summary says, and a null value still fails there. A stored target that matched only a skipped entry now counts as missing and gets replaced and written, which is intended. The comments on the field, on the property, on the name lookup in ApplySettings and on the selection branches need rewording where they speak of supplied softphones or duplicate names.

Tests should pin three cases. Two supplied entries with one name give a single listed entry carrying the first id. A supplied entry with the standard id or the standard name is dropped. On a non-Lync device with no SDK softphone, a Lync softphone supplied next to a dropped repeat is chosen as the target and written.

@@ -62,8 +62,10 @@
         /// </summary>
         private bool hasUnsavedChanges = false;
         /// <summary>
-        /// Holds the standard entry first, then the host-supplied softphones in their given order.
-        /// Both the names shown in the list and the ids written to the device come from here.
+        /// Holds the standard entry first, then the host-supplied softphones in their given order,
+        /// leaving out any supplied entry whose id or name is already listed. Names are therefore
+        /// unique, and both the names shown in the list and the ids written to the device come
+        /// from here.
         /// </summary>
         private List<SoftphoneInfo> availableSoftphoneInfos;
 
@@ -227,9 +229,8 @@
             {
                 var setting = deviceSettings[preferredSoftphoneGuid].Value as ListSettingValue;
 
-                // Maps the selected name back to an id by comparing names. With duplicate names
-                // the first match wins, and a name with no match falls back to the standard
-                // softphone id.
+                // Maps the selected name back to an id by comparing names. Names in the list are
+                // unique, and a name with no match falls back to the standard softphone id.
                 var selectedInfo = (from softphoneInfo in availableSoftphoneInfos where softphoneInfo.Name == setting.Value select softphoneInfo).FirstOrDefault();
                 guid = selectedInfo != null ? selectedInfo.Id : standardSoftphoneGuid;
                 
@@ -265,22 +266,35 @@
         }
 
         /// <summary>
-        /// Replaces the list with the standard entry plus the given softphones, then checks that
-        /// the device's stored target is among them, choosing and writing a new target if it is
-        /// not. The value must not be null, because the copying loop runs outside the try.
+        /// Replaces the list with the standard entry plus the given softphones that repeat no
+        /// listed id or name, then checks that the device's stored target is among them, choosing
+        /// and writing a new target if it is not. The value must not be null, because the copying
+        /// loop runs outside the try.
         /// </summary>
         public override List<SoftphoneInfo> AvailableSoftphones
         {
             set
             {
                 List<SoftphoneInfo> softphoneInfos = value;
+                // Supplied softphones that actually made it into the list. An entry repeating an
+                // id or a name already listed, the standard softphone's included, is skipped,
+                // because ApplySettings maps the selected name back to an id and repeats could
+                // never be told apart there.
+                List<SoftphoneInfo> suppliedSoftphones = new List<SoftphoneInfo>();
 
                 availableSoftphoneInfos.Clear();
                 availableSoftphoneInfos.Add(new SoftphoneInfo() { Id = standardSoftphoneGuid, Name = standardSoftphoneName });
 
                 foreach (var item in softphoneInfos)
                 {
+                    if (availableSoftphoneInfos.Any(softphoneInfo => softphoneInfo.Id == item.Id || softphoneInfo.Name == item.Name))
+                    {
+                        Logger.Write(string.Format("UCVoiceFamily: Ignoring softphone {0} ({1}) - id or name already listed", item.Name, item.Id));
+                        continue;
+                    }
+
                     availableSoftphoneInfos.Add(item);
+                    suppliedSoftphones.Add(item);
                 }
 
                 // Any failure from here on is logged and swallowed. The new list stays in place,
@@ -325,26 +339,26 @@
                         else
                         {
                             // Other devices prefer the first SDK softphone, then a Lync softphone
-                            // if it is the only one supplied, then the first supplied non-Lync
-                            // softphone.
+                            // if it is the only supplied one kept in the list, then the first
+                            // kept non-Lync softphone.
                             var sdkSoftphone   =    availableSoftphoneInfos.Where(softphone => softphone.IsSdkSoftphone).FirstOrDefault();
 
                             if (sdkSoftphone != null)
                             {
                                 targetSoftphoneGuid = sdkSoftphone.Id;
                             }
-                            else if (lyncSoftphone != null && softphoneInfos.Count == 1)
+                            else if (lyncSoftphone != null && suppliedSoftphones.Count == 1)
                             {
                                 targetSoftphoneGuid = lyncSoftphone.Id;
                             }
-                            else if (softphoneInfos.Count > 0)
-                            {
-                                // Scans only the supplied list, so the standard entry cannot be
-                                // picked here. For example, supplied [Lync client A, plain client
-                                // B] with no SDK softphone fails the single-entry test and selects
-                                // B.
+                            else if (suppliedSoftphones.Count > 0)
+                            {
+                                // Scans only the kept supplied entries, so the standard entry
+                                // cannot be picked here. For example, supplied [Lync client A,
+                                // plain client B] with no SDK softphone fails the single-entry
+                                // test and selects B.
                                 targetSoftphoneGuid = Guid.Empty;
-                                foreach (var item in softphoneInfos)
+                                foreach (var item in suppliedSoftphones)
                                 {
                                     if (item.IsLyncSoftphone == false)
                                     {
@@ -370,8 +384,8 @@
                             }
                             else
                             {
-                                // No softphones were supplied, so the standard softphone is the
-                                // target.
+                                // No supplied softphone made it into the list, so the standard
+                                // softphone is the target.
                                 targetSoftphoneGuid = standardSoftphoneGuid;
                             }
                         }
